The tests lean on the seeded library's values: user names such as "jsmith", "pending" and "newbie", tag names, the directory path, and the ids that only the class summary lists. Each test writes these as its own literals. If the seed changes, those copies drift apart with no compile error, and a reader has to work back from the summary to see what a bare "1" or "4" means. The seeded names, keys and counts should be available from the seed itself, and the seed should build its rows from those same values. The seeded data must stay exactly as it is today.

Today `Seed.Run` resets the database and saves the rows in a fixed order: three tags, one directory, four photos and four users. Because keys restart at 1 after the reset, each row gets a known id. Those ids, and the names that go with them, are written down only in the class summary. The only value offered as a constant is `Password`. Everything else a test needs to refer to is a literal inside `Run`: "Beach", "/photos/2014", "jsmith", "newbie" and so on.

The callers show the cost. DataTests runs the seed before every test and, by the file's own comments, filters on directory key 1 and depends on the tag and photo ids. The site tests sign in with `Login("jsmith", Seed.Password)`, `Login("pending", ...)` and `Login("newbie", ...)`. The password comes from the seed, but the user names are typed again in the test. So there are two copies of every value, and nothing ties them together. Renaming a seeded user or reordering the tags would quietly break tests far away, and the failure would look like a login or query problem rather than a seed change.

The fix rests on this class's own job. The seed is the one place that knows what the library holds, so it should publish that knowledge the way it already publishes `Password`. I will add public constants for the three tag names and their keys, the directory path and its key, the photo count and how many photos are web-ready, the key of the photo that is not web-ready, and the four user names with their keys. `Run` will then use the name constants when it creates the tags, the directory and the users. A constant and the row it describes can then only differ if someone edits one half on purpose.

I use `const` rather than `static readonly`, matching `Password`. The values are plain literals and the test assembly compiles as one unit, so the usual worry about consts baked into other assemblies does not apply. Consts can also be used inside attribute arguments such as xUnit's inline data, which a parameterised login test might want.

For the keys, the constants only record the order that `Run` already guarantees. Each group is saved on its own, and `AddPhoto` and `AddUser` each call `SaveChanges`, so ids follow call order. Nothing in this file reads a generated key back from an entity, so I will not add a runtime check against an entity key property whose name this file never uses. The key constants state what the ordering yields. A test can pin that down, for example by loading the tag with `BeachTagId` and asserting its name is `BeachTag`, or by checking that the user stored under `ChangePasswordUserId` has the `ChangePasswordUser` sign-in name. The existing id-based tests in DataTests probably already cover this indirectly, but a direct assertion would make a broken reset obvious.

The counts come from the calls as written. There are four `AddPhoto` calls, so `PhotoCount` is 4. Three of them pass `true` for `ready` and the last passes `false`, so `WebReadyPhotoCount` is 3 and `NotReadyPhotoId` is 4. Each photo adds one `PhotoFile` in the shared directory, so the directory's file count also equals `PhotoCount`. I will name that in the count's comment rather than add a separate constant that could only ever hold the same value.

Two examples show that nothing observable changes. The first tag is built today as `new Tag { TagName = "Beach", TagSearchName = "Beach" }`. With the change it is built from `BeachTag`, which is "Beach", so both columns hold "Beach" as before and the tag still gets key 1, now also available as `BeachTagId`. The first user is added today with the literal "jsmith". With the change it is added with `NativeUser`, which is "jsmith". Its email is still built as `userId + "@example.com"`, giving "jsmith@example.com". A test calling `Login(Seed.NativeUser, Seed.Password)` sends exactly what `Login("jsmith", Seed.Password)` sends now, and the existing literal calls keep working untouched.

Several comments must change with this. The summary should say the values are published as constants, so readers look there instead of copying from the prose. The directory comment says "its key is 1"; it should name `DirectoryId`, so the comment and the constant cannot disagree. The photo comment says photo 4 "still gets id 4"; it should point to `NotReadyPhotoId`, which is where that fact now lives. The remaining comments about save order stay true as they are.

Edge cases are few, because the data does not change. The family-dog tag keeps the space in "Family Dog" in both name columns through `DogTag`. The disabled and must-change-password users keep their flags, since only the user-name argument of those `AddUser` calls changes. First and last names, origins, admin flags and the `WebUserId` and password hashing are not touched. I am not turning the photo dates or web file names into constants. The file names are derived from the dates inside `AddPhoto`, and no caller seems to need them yet, so exposing them now would add surface without a use.

The result is purely additive for callers. Every existing use of `Seed.Run()` and `Seed.Password` compiles and behaves the same. New and existing tests can move from literals to the named values one at a time, with no flag-day change.

@@ -20,7 +20,8 @@
     /// tags 1 Beach, 2 Sunset, 3 Family Dog; photos 1 (2014-01-10: Beach, Sunset), 2 (2014-03-05:
     /// Beach), 3 (2015-06-01: Family Dog), 4 (2014-02-01, not web-ready: Beach); users 1 jsmith
     /// (native), 2 mdoe (Google, admin), 3 pending (disabled), 4 newbie (must change password),
-    /// each with the password "secret1".
+    /// each with the password "secret1". These names, keys and counts are also published as
+    /// constants below, so tests can refer to them instead of repeating the values.
     /// </summary>
     public static class Seed
     {
@@ -29,37 +30,85 @@
         /// </summary>
         public const string Password = "secret1";
 
+        /// <summary>
+        /// Names of the seeded tags. Each is stored as both the tag name and the search name.
+        /// </summary>
+        public const string BeachTag = "Beach";
+        public const string SunsetTag = "Sunset";
+        public const string DogTag = "Family Dog";
+
+        /// <summary>
+        /// Keys the seeded tags get after the reset, in the order they are saved.
+        /// </summary>
+        public const int BeachTagId = 1;
+        public const int SunsetTagId = 2;
+        public const int DogTagId = 3;
+
+        /// <summary>
+        /// Path and key of the only seeded directory.
+        /// </summary>
+        public const string DirectoryPath = "/photos/2014";
+        public const int DirectoryId = 1;
+
+        /// <summary>
+        /// Number of seeded photos, each with one file in the directory, and how many are web-ready.
+        /// </summary>
+        public const int PhotoCount = 4;
+        public const int WebReadyPhotoCount = 3;
+
+        /// <summary>
+        /// Key of the one photo whose web files are not ready. It is saved last, though it is dated
+        /// before the second photo.
+        /// </summary>
+        public const int NotReadyPhotoId = 4;
+
+        /// <summary>
+        /// Sign-in names of the seeded users.
+        /// </summary>
+        public const string NativeUser = "jsmith";
+        public const string AdminUser = "mdoe";
+        public const string DisabledUser = "pending";
+        public const string ChangePasswordUser = "newbie";
+
+        /// <summary>
+        /// Keys the seeded users get after the reset, in the order they are saved.
+        /// </summary>
+        public const int NativeUserId = 1;
+        public const int AdminUserId = 2;
+        public const int DisabledUserId = 3;
+        public const int ChangePasswordUserId = 4;
+
         public static void Run()
         {
             using (var context = new PhotoTagEntities())
             {
                 context.ResetDatabase();
 
-                var beach = new Tag { TagName = "Beach", TagSearchName = "Beach" };
-                var sunset = new Tag { TagName = "Sunset", TagSearchName = "Sunset" };
-                var dog = new Tag { TagName = "Family Dog", TagSearchName = "Family Dog" };
+                var beach = new Tag { TagName = BeachTag, TagSearchName = BeachTag };
+                var sunset = new Tag { TagName = SunsetTag, TagSearchName = SunsetTag };
+                var dog = new Tag { TagName = DogTag, TagSearchName = DogTag };
                 context.Tags.Add(beach);
                 context.Tags.Add(sunset);
                 context.Tags.Add(dog);
                 // The tags are stored before any photo refers to them.
                 context.SaveChanges();
 
-                var directory = new Directory { Path = "/photos/2014", State = (int)DirectoryProcessState.Ready };
+                var directory = new Directory { Path = DirectoryPath, State = (int)DirectoryProcessState.Ready };
                 context.Directories.Add(directory);
-                // This is the only directory, so its key is 1, which DataTests filters on.
+                // This is the only directory, so its key is DirectoryId, which DataTests filters on.
                 context.SaveChanges();
 
-                // Each AddPhoto call saves on its own, so photo ids follow the call order. Photo 4
-                // is dated before photo 2 but still gets id 4.
+                // Each AddPhoto call saves on its own, so photo ids follow the call order. The last
+                // photo is dated before the second but still gets NotReadyPhotoId.
                 AddPhoto(context, directory, new DateTime(2014, 1, 10), true, 1, beach, sunset);
                 AddPhoto(context, directory, new DateTime(2014, 3, 5), true, 1, beach);
                 AddPhoto(context, directory, new DateTime(2015, 6, 1), true, 2, dog);
                 AddPhoto(context, directory, new DateTime(2014, 2, 1), false, 2, beach);
 
-                AddUser(context, "jsmith", "John", "Smith", AuthOrgin.Native, admin: false, enabled: true, changePassword: false);
-                AddUser(context, "mdoe", "Mary", "Doe", AuthOrgin.Google, admin: true, enabled: true, changePassword: false);
-                AddUser(context, "pending", "Pat", "Ending", AuthOrgin.Native, admin: false, enabled: false, changePassword: false);
-                AddUser(context, "newbie", "Nina", "Ewbie", AuthOrgin.Native, admin: false, enabled: true, changePassword: true);
+                AddUser(context, NativeUser, "John", "Smith", AuthOrgin.Native, admin: false, enabled: true, changePassword: false);
+                AddUser(context, AdminUser, "Mary", "Doe", AuthOrgin.Google, admin: true, enabled: true, changePassword: false);
+                AddUser(context, DisabledUser, "Pat", "Ending", AuthOrgin.Native, admin: false, enabled: false, changePassword: false);
+                AddUser(context, ChangePasswordUser, "Nina", "Ewbie", AuthOrgin.Native, admin: false, enabled: true, changePassword: true);
             }
         }
 
